The standalone HTML page only has styling for basic Markdown. Tables, task lists, footnotes, definition lists and figures are parsed and rendered, but the page's style sheet says nothing about them. Tables come out without grid lines, task items show a bullet beside the checkbox, and large images or embedded media can run off the page. Code blocks also pick up the inline code background and padding on top of their own. The page should present all of these properly, in the colours the caller has already chosen and with no new settings, including matching elements written as raw HTML. The HTML fragment itself should stay the same.

The mismatch is between what the pipeline accepts and what the style sheet knows about. HtmlPipeline is built with UseAdvancedExtensions, which turns on Markdig's pipe and grid tables, task lists, footnotes, definition lists, figures and media links. ToHtmlDocument takes its body from ToHtml and then writes rules for headings, links, strong, em, code, pre, blockquote and hr. None of those selectors reaches a table cell, a checkbox item or a footnote block, so these elements fall back to browser defaults inside a page whose other parts are carefully coloured.

Tables suffer most. A browser draws a plain table with no borders, so a three-column table of short words reads as loosely spaced text. The colour for a thin line already exists: RuleColour, which the hr rule uses for its one-pixel line. I reuse it for a one-pixel border on th and td, collapse the borders, and give the cells a little padding. Header cells join the shared heading selector, since a column header is a heading for its column and HeadingColour is already there to say so.

I could add table, footnote and caption colours to MarkdownStyleOptions, but I decide against it. That type lives elsewhere, it may be saved or bound to a settings screen, and every new colour needs a default that suits both light and dark themes. Borrowing existing colours means a theme that works today keeps working: lines take RuleColour, secondary text takes BlockquoteTextColour, defined terms take StrongColour. If someone later wants a separate table colour, it can be introduced then without undoing any of this.

The code block problem comes from the same sheet. Fenced code renders as a code element inside pre, and the code selector matches it as readily as it matches an inline span. Say the inline background is written as #EEEEEE, the block background as #F6F8FA, and CodeFontSize is 12. At present the block is #F6F8FA with #EEEEEE strips behind each line of text, and the 0.2em side padding pushes only the first line in by 2.4px, because an inline box gets its left padding once. With a `pre code{padding:0;background:none;}` rule, the strips disappear and the first line starts level with the others.

That reset is more specific than the plain code selector, so it wins wherever it stands, but I keep it directly after the pre rule where a reader will look for it. I leave the text colour alone: code in a block still takes InlineCodeTextColour, the font and the size from the code rule. No other code text colour appears in these rules, and letting blocks inherit the body colour would be a change nobody needs.

As a worked table example, take a header row of Name and Size, a delimiter row whose second column is right-aligned, and one data row, with RuleColour written as #D0D7DE. Today the table markup reaches the page and no rule in the sheet mentions it, so there is no grid. Afterwards the sheet contains `th,td{border:1px solid #D0D7DE;padding:4px 10px;}`, and both header cells take the heading colour. Markdig writes the column alignment as an inline style on the cells, so the Size column stays right-aligned.

That leads to a deliberate omission. It is tempting to set text-align on header cells, because browsers centre them by default. Inline styles would survive such a rule, but an align attribute in raw HTML would not, since any author rule beats a presentational attribute. The same reasoning makes me set only the top and bottom margins of a table, so a raw table centred through its align attribute stays centred. Raw HTML tables do gain the border and padding, which is an accepted consequence of selecting by element name.

Task lists need narrower selectors. Markdig marks the item with the class task-list-item, and hiding the marker on that class alone would also strip the number from an ordered list whose items carry checkboxes. Restricting the rule to items directly under ul keeps the numbers. The checkbox is either a direct child of the item or, in a loose list with blank lines between items, sits inside a paragraph, so I cover both forms with child selectors. A plain descendant selector would reach into an ordered list nested under a task item and shift its checkboxes too.

Footnotes and definition lists are simpler. The footnotes container gets slightly smaller text in the blockquote text colour, and the reference and return links lose their underline, which is mostly noise on a single raised digit. Superscripts stretch the line they sit on, so sup and sub get a line-height of 0. That applies to the emphasis forms as well as to note references, and both gain from it. Terms in a definition list join strong for colour and become bold, while their descriptions get a modest indent.

Figures lose the wide default side margins, and captions are treated like footnote text. For images, video and iframes I set only max-width to 100%. Adding height:auto looks natural, but it would override a height attribute on a raw image that has no width, and an icon meant to be 20 pixels tall would appear at its natural size. The cost is that an image carrying both attributes can look squashed on a narrow screen, which I consider the lesser harm.

For the structure, I put the new groups into small private methods that take the same StringBuilder, called after the blockquote rule. ToHtmlDocument is already a long run of appends, and another twelve rules inline would bury the ones people tune. The names say which construct each group serves, and a comment by the pipeline reminds whoever enables another extension that the page may need a rule for it. Only the page builder changes, so ToHtml returns the same fragment as before.

A test should render a page with distinct colours for RuleColour, HeadingColour, StrongColour and BlockquoteTextColour, and check that each lands in the expected rule. It should pin the `pre code` reset, the ul restriction on task items, and the absence of text-align in the cell rules. One more check belongs on Markdig's own output: that a task item and a footnote really carry the class names the selectors rely on, since a library upgrade could rename them silently. Any existing test that compares the whole page text will need its expected value refreshed.

@@ -2,7 +2,9 @@
  * Converts Markdown into a Markdig syntax tree, plain text, an HTML fragment or a full standalone
  * HTML page, each through one of two shared pipelines picked by allowRawHtml. ToHtmlDocument
  * builds on ToHtml and writes a style sheet from a MarkdownStyleOptions value, turning each colour
- * and the code font name into CSS text with CssColour and CssString.
+ * and the code font name into CSS text with CssColour and CssString. The sheet also covers the
+ * tables, task lists, footnotes, definition lists, figures and media that the advanced extensions
+ * can produce, using only colours that MarkdownStyleOptions already has.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,10 @@
 
 public static class MarkdownDocumentService
 {
+		/// <summary>
+		/// The advanced extensions emit elements that plain Markdown never does, such as tables and
+		/// footnotes. An extension enabled here may need matching rules in ToHtmlDocument.
+		/// </summary>
 		private static readonly MarkdownPipeline HtmlPipeline = new MarkdownPipelineBuilder()
 			.UseAdvancedExtensions()
 			.Build();
@@ -48,6 +54,11 @@
 		return Markdown.ToHtml(markdown, PipelineFor(allowRawHtml));
 	}
 
+	/// <summary>
+	/// Wraps the output of ToHtml in a full page with its own style sheet. Elements without a colour
+	/// of their own borrow one: table lines use RuleColour, table headers HeadingColour, defined
+	/// terms StrongColour, and footnotes and captions BlockquoteTextColour.
+	/// </summary>
 	public static string ToHtmlDocument(string markdown, bool allowRawHtml, MarkdownStyleOptions style)
 	{
 		string body = ToHtml(markdown, allowRawHtml);
@@ -62,7 +73,7 @@
 		// least 1 so a zero size cannot divide by zero: the defaults give 1.35 + 2 / 13 = 1.5038,
 		// written "1.504". Invariant culture keeps the decimal mark a point, as CSS needs.
 		builder.Append("body{margin:0;padding:").Append(style.Padding).Append("px;font-family:system-ui,-apple-system,BlinkMacSystemFont,'Segoe UI',sans-serif;font-size:").Append(style.BaseFontSize.ToString("0.###", CultureInfo.InvariantCulture)).Append("px;line-height:").Append((1.35 + style.LineSpacing / Math.Max(1, style.BaseFontSize)).ToString("0.###", CultureInfo.InvariantCulture)).Append(";color:").Append(CssColour(style.TextColour)).Append(";background:").Append(CssColour(style.BackgroundColour)).AppendLine(";}");
-		builder.Append("h1,h2,h3,h4,h5,h6{color:").Append(CssColour(style.HeadingColour)).AppendLine(";}");
+		builder.Append("h1,h2,h3,h4,h5,h6,th{color:").Append(CssColour(style.HeadingColour)).AppendLine(";}");
 		// Only h1 to h4 get a size, in em of the body size; h5 and h6 take only the shared heading
 		// colour.
 		builder.Append("h1{font-size:").Append(style.Heading1Scale.ToString("0.###", CultureInfo.InvariantCulture)).AppendLine("em;}");
@@ -71,13 +82,20 @@
 		builder.Append("h4{font-size:").Append(style.Heading4Scale.ToString("0.###", CultureInfo.InvariantCulture)).AppendLine("em;}");
 		builder.Append("a{color:").Append(CssColour(style.LinkColour)).AppendLine(";}");
 		builder.Append("a:visited{color:").Append(CssColour(style.VisitedLinkColour)).AppendLine(";}");
-		builder.Append("strong{color:").Append(CssColour(style.StrongColour)).AppendLine(";}");
+		builder.Append("strong,dt{color:").Append(CssColour(style.StrongColour)).AppendLine(";}");
 		builder.Append("em{color:").Append(CssColour(style.EmphasisColour)).AppendLine(";}");
 		// The chosen font name sits inside single quotes, hence CssString; the monospace list
 		// after it serves as the fallback.
 		builder.Append("code{font-family:'").Append(CssString(style.CodeFontName)).Append("',ui-monospace,SFMono-Regular,Menlo,Consolas,monospace;font-size:").Append(style.CodeFontSize.ToString("0.###", CultureInfo.InvariantCulture)).Append("px;color:").Append(CssColour(style.InlineCodeTextColour)).Append(";background:").Append(CssColour(style.InlineCodeBackgroundColour)).AppendLine(";padding:0 0.2em;border-radius:3px;}");
 		builder.Append("pre{background:").Append(CssColour(style.CodeBlockBackgroundColour)).Append(";border:1px solid ").Append(CssColour(style.CodeBlockBorderColour)).AppendLine(";padding:10px 12px;border-radius:4px;overflow:auto;}");
+		// A code block is a code element inside pre, so the inline background and padding from the
+		// code rule have to be taken off again here.
+		builder.AppendLine("pre code{padding:0;background:none;}");
 		builder.Append("blockquote{margin-left:0;padding-left:12px;border-left:3px solid ").Append(CssColour(style.BlockquoteBorderColour)).Append(";color:").Append(CssColour(style.BlockquoteTextColour)).AppendLine(";}");
+		AppendTableRules(builder, style);
+		AppendListRules(builder);
+		AppendFootnoteRules(builder, style);
+		AppendFigureRules(builder, style);
 		builder.Append("hr{border:0;border-top:1px solid ").Append(CssColour(style.RuleColour)).AppendLine(";}");
 		builder.AppendLine("</style>");
 		builder.AppendLine("</head>");
@@ -86,6 +104,40 @@
 		builder.AppendLine("</body>");
 		builder.AppendLine("</html>");
 		return builder.ToString();
+	}
+
+	private static void AppendTableRules(StringBuilder builder, MarkdownStyleOptions style)
+	{
+		// Neither text-align nor side margins are set: a rule for them would override the align
+		// attribute of a table written as raw HTML.
+		builder.AppendLine("table{border-collapse:collapse;margin-top:1em;margin-bottom:1em;}");
+		builder.Append("th,td{border:1px solid ").Append(CssColour(style.RuleColour)).AppendLine(";padding:4px 10px;}");
+	}
+
+	private static void AppendListRules(StringBuilder builder)
+	{
+		// Only items directly under ul lose their marker, so a numbered task list keeps its
+		// numbers. In a loose list the checkbox sits inside a paragraph, hence the second selector.
+		builder.AppendLine("ul>.task-list-item{list-style-type:none;}");
+		builder.AppendLine("ul>.task-list-item>input,ul>.task-list-item>p>input{margin:0 0.4em 0 -1.4em;vertical-align:middle;}");
+		builder.AppendLine("dt{font-weight:bold;}");
+		builder.AppendLine("dd{margin:0 0 0.5em 1.5em;}");
+	}
+
+	private static void AppendFootnoteRules(StringBuilder builder, MarkdownStyleOptions style)
+	{
+		builder.Append(".footnotes{font-size:0.9em;color:").Append(CssColour(style.BlockquoteTextColour)).AppendLine(";}");
+		builder.AppendLine(".footnote-ref,.footnote-back-ref{text-decoration:none;}");
+		// Keeps a raised or lowered character from pushing its line away from the others.
+		builder.AppendLine("sup,sub{line-height:0;}");
+	}
+
+	private static void AppendFigureRules(StringBuilder builder, MarkdownStyleOptions style)
+	{
+		builder.AppendLine("figure{margin:1em 0;}");
+		builder.Append("figcaption{font-size:0.9em;color:").Append(CssColour(style.BlockquoteTextColour)).AppendLine(";}");
+		// Width only: height:auto would override the height attribute of a raw HTML image.
+		builder.AppendLine("img,video,iframe{max-width:100%;}");
 	}
 
 	/// <summary>
